Some paths meant to be relative to the project root resolve outside it. On Windows "\docs\a.pdf" lands on the drive root, and with project "/work" the file "/workflows/a.pdf" is taken as already absolute. Both should resolve inside the project, so the intended file is found.

InProject treats a leading "/" as the project root, and the TrimStart on both separators suggests that a leading backslash should mean the same. It never gets that far on Windows: Path.IsPathRooted accepts "\docs\a.pdf", only "/" is excluded, so isAbsolute is true and Path.GetFullPath anchors the path to the current drive. With project "C:\proj" and C: current, the result is "C:\docs\a.pdf" instead of "C:\proj\docs\a.pdf".

The second cause is the prefix test, which compares characters and not folders. With project "/work", "/workflows/a.pdf" starts with the same five characters, so it is only normalized and stays "/workflows/a.pdf". It should become "/work/workflows/a.pdf", as any other path with a leading slash would.

For the first case I prefer Path.IsPathFullyQualified to another StartsWith exclusion for the backslash. Excluding every leading backslash would also catch network shares such as "\\server\share\a.pdf", which must remain absolute. A drive-relative "C:docs\a.pdf" is no longer counted as absolute, but Path.Combine returns a rooted second argument as it is, so its result does not change. For the prefix, I keep the case-insensitive comparison and additionally require that the match ends at a folder boundary: the path ends there, the project path itself ends in a separator, or the next character is one. Testing the project path as given, without trimming it, means the new check can only accept less than the old one, and "/work/" or "/" as project keep working.

There is a consequence to accept: an absolute "/work-old/a.pdf" with project "/work" used to pass through by accident and now becomes "/work/work-old/a.pdf", the same treatment as any slash-led path outside the project. Likewise "\proj\a.pdf" on Windows is now read from the project root. Tests should pin both examples, the network share, "/work/docs/a.pdf" staying as it is, and a project path with a trailing separator; the backslash and share cases need Windows.

@@ -165,16 +165,25 @@
     /// <summary>Il percorso di MarkAgent: assoluto, o relativo alla root del progetto.</summary>
     private static string InProject(string projectPath, string path)
     {
-        // A path starting with "/" is never treated as absolute, so "/docs/a.pdf" with project
-        // "C:\proj" becomes "C:\proj\docs\a.pdf" after the leading slashes are trimmed.
-        var isAbsolute = Path.IsPathRooted(path) && !path.StartsWith("/");
+        // A leading "/" or a single leading "\" means the project root, so "/docs/a.pdf" and
+        // "\docs\a.pdf" with project "C:\proj" both become "C:\proj\docs\a.pdf" after the leading
+        // separators are trimmed. A network share ("\\server\share") is still absolute.
+        var isAbsolute = Path.IsPathFullyQualified(path) && !path.StartsWith("/");
 
-        // A path that already begins with the project path, matched case-insensitively, is only
+        // A path that already begins with the project folder, matched case-insensitively, is only
         // normalized and not combined a second time.
-        return isAbsolute || path.StartsWith(projectPath, StringComparison.OrdinalIgnoreCase)
+        return isAbsolute || StartsAtProject(projectPath, path)
             ? Path.GetFullPath(path)
             : Path.GetFullPath(Path.Combine(projectPath, path.TrimStart('/', '\\')));
     }
+
+    /// <summary>Se il percorso comincia già dalla cartella del progetto: conta il nome intero,
+    /// così «/work» non prende anche «/workflows».</summary>
+    private static bool StartsAtProject(string projectPath, string path) =>
+        path.StartsWith(projectPath, StringComparison.OrdinalIgnoreCase)
+        && (path.Length == projectPath.Length
+            || Path.EndsInDirectorySeparator(projectPath)
+            || path[projectPath.Length] is '/' or '\\');
 
     [HttpGet("jobs/{id}")]
     public IActionResult Job(string id)   {
